Every multislider we serialize comes out with all of its settings spelled out, even those nobody has touched since the slider was created. Reading already treats an absent setting as "keep what a new slider has", but writing cannot take advantage of that, so the XML is long and the few settings that matter are hard to spot.

Please let a caller of ToElement ask for a compact element that leaves out settings still at their defaults. FromElement must read it back to an equivalent slider. Callers that do not ask for it must get exactly the XML they get today.

ToElement writes the slider's name as an attribute and then adds one child element for every other setting, unconditionally. There are eleven such children: the bound variable, the initial value, the entity type, two colors, precision, the auto min/max switch, min, max, the ignore-base switch and the caption. A slider on which only the min and max were ever set still produces all eleven, and nine of them probably say nothing more than what a new slider says by itself.

The reading side is already prepared for less. FromElement constructs a VMultiSlider from the name attribute and, as the header comment states, sets a property only when the matching child exists, so anything absent keeps the constructor's value. The gap is purely on the writing side: nothing there knows what a default is, and a caller has no way to ask for a shorter element. That makes this a change to how the element is built, with no new element names and nothing new for the reader to understand.

The first decision is where the defaults come from. I could put a table of expected values in this class, but it would duplicate what the VMultiSlider constructor decides and would silently go wrong the day one of those values moves. Constructing a fresh VMultiSlider and reading its properties gives the answer from the one place that owns it. I pass it the name of the slider being written, because FromElement does the same with the stored name. If some default depends on the name, a caption for instance, both sides still agree.

The second decision is how a caller asks. Compact output has to be a choice, because the full form has one quality the short one lacks: it records the values themselves. If the constructor's defaults change later, a compact element follows the new defaults while a full one keeps the old values. So the one-argument ToElement stays and keeps writing everything, and a second overload takes a boolean. I prefer an overload to an optional parameter because the existing signature then survives as it is, including for code that passes the method as a delegate. CapsuleSerializer calls the one-argument form when it saves its sliders, and that call keeps its full output.

With eleven settings I do not want eleven conditions. Each of them follows one pattern: take a text from the slider, turn null into empty, wrap it in an attribute inside a child. A small private helper can hold that pattern together with the comparison. I give it a function from slider to text instead of two ready-made strings, so the same expression is applied to the slider and to the defaults and the two cannot drift apart. It also means that nothing is read from the defaults when there are none, which is how I represent the full form. The element and attribute names go in separately, since the bound variable uses different names for the two.

An alternative would be to build two full elements, one for the slider and one for a fresh slider, and strip the children that match. It is tempting because it leaves the existing body alone, but it compares too late. By then null has already become empty text, and the difference between the two is gone. That difference matters for the round trip, so the comparison belongs before the null is replaced.

Take an entity type that is an empty string on a slider whose constructor leaves it null. Compared after the replacement, both are empty, the child is dropped, and FromElement returns null where the slider had an empty string. Compared before it, an empty string is not equal to null, so the child is written with an empty attribute and reads back as an empty string, just as today. The opposite case improves slightly: if both are null, the child is left out and the property comes back as null, whereas the full form writes empty text and reads back an empty string. The comment on the bound variable states that second fact without qualification, so it has to say that it applies when the value is written.

Comparing texts and not typed values suits the other settings too, because text is all that the element can hold. If two colors or two doubles differ yet give the same text, the full form cannot tell them apart either. Both texts are produced in the same call under the same culture, so a comma or a point as the decimal separator cannot cause a false difference. What is written for the min and max remains the plain ToString text, which ParseDouble already handles on the way back.

As a concrete case, take a slider named Prices with GlobalMin 2.5 and GlobalMax 7.5 and everything else untouched. Now, ToElement gives the name attribute and eleven children, and the new one-argument call gives the same. Asking for the compact form gives the name attribute and only the min and max children, holding 2.5 and 7.5 under a culture with a decimal point, provided that the constructor does not itself choose those numbers. FromElement then constructs a slider named Prices, sets those two properties and leaves the rest alone.

At the other end, a slider fresh from its constructor becomes an element with just the name attribute. That is still a complete description, since the name is the one thing FromElement insists on, and so the name is never left out, whatever the caller asks for. The surviving children keep their present order, because the settings are visited in the same sequence in both forms.

One thing still has to be checked: the compact form constructs an extra VMultiSlider for each slider written. FromElement constructs them freely, so this is probably harmless, but if the class turns out to hold resources that need releasing, the temporary one deserves attention. The full form does not construct it at all, so existing saves carry no such cost.

Tests should pin down four things. The one-argument output equals the output of the new overload with the option off, child for child. The compact Prices element has exactly the min and max children and reads back to the same values. An untouched slider gives no children. Finally, an empty entity type survives the compact round trip as an empty string when the default is null, since that is the case a later simplification of the comparison would most easily break.

@@ -1,6 +1,7 @@
 /*
  * Turns a VMultiSlider into an XML element and back. ToElement puts the name in an attribute and
- * each other setting in its own child element carrying one attribute. FromElement looks up each
+ * each other setting in its own child element carrying one attribute. When asked to, it leaves
+ * out each setting that a new VMultiSlider of the same name already has. FromElement looks up each
  * child by name and sets a property only when that child exists, so anything absent keeps the
  * value the VMultiSlider constructor gave it. Colors pass through SerialUtils as hex text,
  * booleans as True or False, and min and max through ParseDouble.
@@ -14,35 +15,48 @@
 {
 	internal static class MultiSliderSerializer
 	{
+		// Writes every setting, whether or not it still has its default.
 		public static XElement ToElement(VMultiSlider multislider)
 		{
+			return ToElement(multislider, false);
+		}
+
+		// With omitDefaults set, a setting is left out when its text is the same as that of a newly
+		// constructed VMultiSlider. FromElement constructs one with the same name, so a setting that
+		// was left out comes back as the constructor gives it, even if a default depends on the name.
+		// Such an element follows the constructor if its defaults ever change; a full one does not.
+		public static XElement ToElement(VMultiSlider multislider, bool omitDefaults)
+		{
+			// Null when every setting is to be written.
+			VMultiSlider defaults = omitDefaults ? new VMultiSlider(multislider.Name) : null;
 			XElement retval = new XElement(Names.MultiSlider_El);
 			retval.Add(new XAttribute(Names.Name_At, multislider.Name));
 			// The inner element has the same name as the outer one. Element searches direct
 			// children only, so FromElement finds this child and not its parent. A null bound
-			// variable is written as empty and read back as an empty string, not null.
-			XElement captioned = new XElement(Names.MultiSlider_El, new XAttribute(Names.MultiSlider_At, multislider.BoundVar ?? string.Empty));
-			retval.Add(captioned);
-			retval.Add(new XElement(Names.MultiSlider_Val, new XAttribute(Names.MultiSlider_Val, multislider.InitialValue ?? string.Empty)));
-			retval.Add(new XElement(Names.MultiSlider_EntType, new XAttribute(Names.MultiSlider_EntType, multislider.EntityTypeName ?? string.Empty)));
-			retval.Add(new XElement(Names.MultiSlider_BackColor, new XAttribute(Names.MultiSlider_BackColor, SerialUtils.ColorToString(multislider.BackClr) ?? string.Empty)));
-			retval.Add(new XElement(Names.MultiSlider_ForeColor, new XAttribute(Names.MultiSlider_ForeColor, SerialUtils.ColorToString(multislider.ForeClr) ?? string.Empty)));
+			// variable, when it is written, is written as empty and read back as an empty string,
+			// not null.
+			AddSetting(retval, Names.MultiSlider_El, Names.MultiSlider_At, multislider, defaults, s => s.BoundVar);
+			AddSetting(retval, Names.MultiSlider_Val, Names.MultiSlider_Val, multislider, defaults, s => s.InitialValue);
+			AddSetting(retval, Names.MultiSlider_EntType, Names.MultiSlider_EntType, multislider, defaults, s => s.EntityTypeName);
+			AddSetting(retval, Names.MultiSlider_BackColor, Names.MultiSlider_BackColor, multislider, defaults, s => SerialUtils.ColorToString(s.BackClr));
+			AddSetting(retval, Names.MultiSlider_ForeColor, Names.MultiSlider_ForeColor, multislider, defaults, s => SerialUtils.ColorToString(s.ForeClr));
 			// Precision is read back with Convert.ToInt32 under the current culture, so only
 			// integer text round-trips.
-			retval.Add(new XElement(Names.MultiSlider_Precision, new XAttribute(Names.MultiSlider_Precision, multislider.Precision.ToString() ?? string.Empty)));
+			AddSetting(retval, Names.MultiSlider_Precision, Names.MultiSlider_Precision, multislider, defaults, s => s.Precision.ToString());
 			// Written as True or False; Convert.ToBoolean accepts either in any letter case.
-			retval.Add(new XElement(Names.MultiSlider_AutoSetMinMax, new XAttribute(Names.MultiSlider_AutoSetMinMax, multislider.AutoSetMinMax.ToString() ?? string.Empty)));
-			retval.Add(new XElement(Names.MultiSlider_Min, new XAttribute(Names.MultiSlider_Min, multislider.GlobalMin.ToString() ?? string.Empty)));
-			retval.Add(new XElement(Names.MultiSlider_Max, new XAttribute(Names.MultiSlider_Max, multislider.GlobalMax.ToString() ?? string.Empty)));
-			retval.Add(new XElement(Names.MultiSlider_IgnoreBase, new XAttribute(Names.MultiSlider_IgnoreBase, multislider.IgnoreBaseRun.ToString() ?? string.Empty)));
-			retval.Add(new XElement(Names.Caption_At, new XAttribute(Names.Caption_At, multislider.SliderCaption ?? string.Empty)));
+			AddSetting(retval, Names.MultiSlider_AutoSetMinMax, Names.MultiSlider_AutoSetMinMax, multislider, defaults, s => s.AutoSetMinMax.ToString());
+			AddSetting(retval, Names.MultiSlider_Min, Names.MultiSlider_Min, multislider, defaults, s => s.GlobalMin.ToString());
+			AddSetting(retval, Names.MultiSlider_Max, Names.MultiSlider_Max, multislider, defaults, s => s.GlobalMax.ToString());
+			AddSetting(retval, Names.MultiSlider_IgnoreBase, Names.MultiSlider_IgnoreBase, multislider, defaults, s => s.IgnoreBaseRun.ToString());
+			AddSetting(retval, Names.Caption_At, Names.Caption_At, multislider, defaults, s => s.SliderCaption);
 			return retval;
 		}
 
 		public static VMultiSlider FromElement(XElement elem)
 		{
 			// The name attribute must be present, and so must the attribute of each child element
-			// that exists.
+			// that exists. A child that is absent may have been left out by ToElement as a default;
+			// the constructor has then already given the property its value.
 			VMultiSlider multislider = new VMultiSlider(elem.Attribute(Names.Name_At).Value);
 
 			XElement captioned = elem.Element(Names.MultiSlider_El);
@@ -107,6 +121,21 @@
 			return multislider;
 		}
 
+		// Adds one child element carrying one attribute, or nothing when there are defaults to
+		// compare with and they give the same text. The texts are compared before null becomes
+		// empty: an empty text whose default is null has to be written, or it would be read back
+		// as null.
+		private static void AddSetting(XElement parent, XName child, XName attribute,
+			VMultiSlider multislider, VMultiSlider defaults, Func<VMultiSlider, string> setting)
+		{
+			string text = setting(multislider);
+			if (defaults != null && text == setting(defaults))
+			{
+				return;
+			}
+			parent.Add(new XElement(child, new XAttribute(attribute, text ?? string.Empty)));
+		}
+
 		private static double ParseDouble(string text)
 		{
 			// Written without group separators, so a comma is always the decimal separator.
